Text items have to survive being saved and reopened, whatever their rich text contains. Today some text yields XML that cannot be read back: text holding the sequence ]]>, or stray control characters such as a vertical tab from a paste. A restore that fails on the report type also leaves the new text beside the old type.

Saved XML should always be well formed, with ]]> coming back intact and characters XML cannot hold coming back as spaces. A failed restore should still throw but change nothing. Ordinary text must save exactly as it does now.

GetXml builds the document by plain concatenation: it puts _richText between a CDATA opening and a CDATA close and adds the report type behind it. That is correct as long as the text is something a CDATA section can hold. Nothing in the method checks this, and RichText is an ordinary string property, so the assumption rests entirely on what the user typed or pasted.

There are two ways for it to fail. CDATA has no escape for its own end marker, so a ]]> inside the text closes the section early. XML 1.0 also forbids most characters below the space, unpaired surrogates, and U+FFFE and U+FFFF, and wrapping them in CDATA does not make them legal. In both cases saving appears to succeed and the trouble only surfaces later, when Set hands the string to XmlDocUtil. That class probably sits on the framework's XML document and so probably throws at that point, by which time the user's text exists only in a document that will not load.

Take the text a]]>b. The present lines give <![CDATA[a]]>b]]> inside TextItemRichText. The section ends after a, b becomes ordinary character data, and the trailing ]]> stands where XML does not allow it. With the new lines the element holds <![CDATA[a]]]]><![CDATA[>b]]>, which is two sections with the contents a]] and >b. Set already reads the element through InnerText, which joins its children, so the result is a]]>b again and the reading side needs no special case for it.

The second example is one, a vertical tab, and two. Today the tab goes into the section raw and the document is not well formed. With the new lines a space takes its place and the restored text reads "one two". I prefer a space to dropping the character, because vertical tabs and form feeds usually separate words and removing them would run the words together. This does lose something, but only in the saved copy: _richText in memory is not touched, and the alternative is a saved item that does not open.

I could keep those characters by encoding the whole text, say as base64 with a marker attribute. That would change the stored format for the affected items, and any reader that does not know the marker would show the encoded form as the text. Numeric character references are no way out either, since XML 1.0 rejects a reference to a forbidden character as well. Giving up CDATA for entity escaping would solve the end marker but alter the saved form of every item. Splitting the section touches only text that could not be read back before.

An XmlWriter would be another route, as its WriteCData splits the end marker by itself. It would still leave me to handle the illegal characters, and I would have to configure it so that no declaration, indentation or newline change creeps into the output. A small helper keeps the existing concatenation and makes it easy to see that ordinary text gives the same string as now.

Order matters inside the helper. I clean the characters first and split the end markers on the cleaned text, so the last step sees exactly what will be written. The builder's Replace does not scan its own replacement again, so the ]]> within the split sequence causes no loop. Text that merely ends in ]] is fine: the close follows it, and the parser takes the last two brackets as part of the marker. Surrogates need to be looked at in pairs, so that an emoji passes through whole while a lone half becomes a space. Tab, line feed and carriage return are legal and stay.

A null text has to keep giving an empty section. Today that comes from String.Concat treating null as empty, and the comment says so. The helper loops over characters, so it needs its own check for null, and the comment has to state the new reason. The report type is still concatenated as its enum name.

The restoring side has a related weakness. Set assigns _richText as soon as it finds the text node and only then runs Enum.Parse on the report type. If the type is a name the enum does not know, for instance Foo, the exception leaves the object with the new text and its previous type. I read both values into locals that start from the current fields and assign them together at the end. A missing node still leaves its value alone, and the exception still reaches the caller; only the half-applied state goes away.

TitlePageReportOptions derives from this class and overrides both GetXml and Set(string). Whether it calls into these versions still has to be checked, but signatures and ordinary output are unchanged, so it should be unaffected either way. If it builds its own CDATA, it does not gain from this, which would be separate work.

Tests should pin the exact string for plain and null text, so that the stored form cannot drift. Round trips should cover a]]>b, a text of several end markers in a row, text ending in ]], a valid surrogate pair, a lone surrogate, and a vertical tab that comes back as a space. One more should call Set with a new text and the type Foo, expect the exception, and then find both RichText and the report type in the next GetXml as they were before.

@@ -1,17 +1,26 @@
 /*
  * Holds a block of rich text as report options. Unlike the sibling classes, it replaces the base
  * XML format rather than extending it: GetXml builds the whole ReportOptions document from just
- * the text and the report type, and Set(string) restores only those two values.
+ * the text and the report type, and Set(string) restores only those two values, both or neither.
+ * Any text can be saved: what a single CDATA section cannot hold is split or replaced on writing.
  */
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
     using System;
+    using System.Text;
     using System.Xml;
     using FTM.Charting.Shared.Models;
     using FTM.Shared.XmlUtil;
 
     public class TextItemReportOptions : BaseReportOptions
     {
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
+        // Stands for an end marker inside the text: the first section keeps the two brackets and
+        // the next one starts with the '>', so neither contains the whole marker.
+        private const string CDataSplit = "]]" + CDataEnd + CDataStart + ">";
+
         private string _richText;
 
         public string RichText
@@ -38,10 +47,10 @@
         public override string GetXml()
         {
             // The text is wrapped in CDATA so markup inside it is not parsed as XML, and a null
-            // _richText gives an empty section because String.Concat treats null as empty. The
+            // _richText gives an empty section because ToCData treats null as empty. The
             // report type prints as its enum name, such as TextItem, which Enum.Parse in
             // Set(string) turns back into the value.
-            return String.Concat("<ReportOptions>", "<TextItemRichText><![CDATA[", _richText, "]]></TextItemRichText>", "<reportType>", chartReportType, "</reportType>", "</ReportOptions>");
+            return String.Concat("<ReportOptions>", "<TextItemRichText>", ToCData(_richText), "</TextItemRichText>", "<reportType>", chartReportType, "</reportType>", "</ReportOptions>");
         }
 
         public override void Set(BaseReportOptions source)
@@ -70,18 +79,27 @@
             lock (lockObject)
             {
                 // base.Set is not called, so no other base option is restored from the XML.
+                // Both values are read before either is assigned, so a report type that does not
+                // parse leaves the options as they were.
+                var richText = _richText;
+                var reportType = chartReportType;
+
                 var xmlDocUtil = new XmlDocUtil(xml);
                 XmlNode node = xmlDocUtil.GetXMLNode("//TextItemRichText");
                 if (node != null)
                 {
-                    _richText = node.InnerText;
+                    // InnerText joins the sections again if ToCData had to split the text.
+                    richText = node.InnerText;
                 }
 
                 node = xmlDocUtil.GetXMLNode("//reportType");
                 if (node != null)
                 {
-                    chartReportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), node.InnerText);
+                    reportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), node.InnerText);
                 }
+
+                _richText = richText;
+                chartReportType = reportType;
             }
         }
 
@@ -97,5 +115,53 @@
 
             return result;
         }
+
+        // Wraps the text in CDATA that is always well formed. Characters that XML cannot hold
+        // become spaces, and an end marker inside the text is spread over two sections.
+        private static string ToCData(string text)
+        {
+            var content = new StringBuilder();
+
+            if (text != null)
+            {
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int length = GetXmlCharacterLength(text, index);
+                    if (length == 0)
+                    {
+                        content.Append(' ');
+                        index++;
+                    }
+                    else
+                    {
+                        content.Append(text, index, length);
+                        index += length;
+                    }
+                }
+            }
+
+            content.Replace(CDataEnd, CDataSplit);
+            return String.Concat(CDataStart, content.ToString(), CDataEnd);
+        }
+
+        // Returns how many chars the XML character at index takes up, 2 for a surrogate pair, or
+        // 0 if XML 1.0 does not allow it.
+        private static int GetXmlCharacterLength(string text, int index)
+        {
+            char c = text[index];
+
+            if (Char.IsSurrogate(c))
+            {
+                return Char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+
+            if (c < ' ')
+            {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+
+            return (c == '\uFFFE' || c == '\uFFFF') ? 0 : 1;
+        }
     }
 }
